Combine requirements in Table_SkillExt can only be read by index, so code that starts from an item id has to scan the pairs itself and remember that blank id cells read as 0. Let callers ask whether a row requires a given item, and get its count.

The accessors here answer only one question: what sits at position idx. getCombineRequireItemIdByIndex returns the id and getCombineRequireItemCountByIndex returns the matching count as a string. Code that already holds an item id, for example a bag or combine screen, has to loop over the indices, compare ids and then fetch the count with the same index. It also has to know that a valid index can yield 0 when the id cell was blank, which is easy to miss.

I add the search next to the data it reads. getCombineRequireIndexByItemId returns the position of the id or -1, and getCombineRequireItemCountByItemId passes that position to the existing index accessor. An index of -1 already gives an empty string there, so an item that is not required needs no extra branch. I considered returning the count as an int, but the count is exposed as a string and nothing in this accessor promises that it is a single number. Parsing it here would be a guess, so the text goes back unchanged.

Ids of 0 or less never match. 0 stands for a blank cell, and -1 is what getCombineRequireItemIdByIndex returns for a bad index, so neither should be reported as a required item. If both positions hold the same id, the first one wins. A required item with a blank count gives the same empty string as an item that is not required, so a caller that must tell them apart should check the index. The existing accessors keep their results.

Take a row with ids 3001 and 0 and counts "5" and "". Today a caller holding 3001 must read index 0, compare the id, and then read "5" from index 0. With the new methods, 3001 gives index 0 and count "5", while 3002 gives -1 and an empty string. Asking for 0 also gives -1, although the second position stores 0. A test should pin down those three cases, plus a match in the second position.

@@ -168,6 +168,13 @@
 			return "";
 		return CombineRequireItemCount[idx];
 	}
+	/// <summary>
+	/// The unparsed count paired with itemId, or an empty string when the row does not require it.
+	/// </summary>
+	public string getCombineRequireItemCountByItemId(int itemId)
+	{
+		return getCombineRequireItemCountByIndex(getCombineRequireIndexByItemId(itemId));
+	}
 	public int GetCombineRequireItemIdCount()
 	{
 		return 2;
@@ -179,6 +186,21 @@
 		// A valid index can also yield 0 when the id cell was blank.
 		return CombineRequireItemId[idx];
 	}
+	/// <summary>
+	/// Index of the combine requirement for itemId, or -1 when the row does not require it.
+	/// </summary>
+	public int getCombineRequireIndexByItemId(int itemId)
+	{
+		// 0 is a blank id cell and -1 a bad index, so neither counts as a required item.
+		if(itemId<=0)
+			return -1;
+		for(int i=0; i<CombineRequireItemId.Length; i++)
+		{
+			if(CombineRequireItemId[i]==itemId)
+				return i;
+		}
+		return -1;
+	}
 
 	public static void SetLoadFileCallback(LoadFileCallback callback)
 	{
